The Planar 16 import dialog lets the user press Import with the server, user or database file left empty, or filled with blanks only. The form gives no hint about what is missing, so an incomplete set of connection settings goes straight to the import and to the saved settings. Server, user and file should be required. Each missing one should be marked beside its box with a short message on hover, and Import should stay unavailable until all three are filled. The password stays optional. This should also hold for values loaded on open and for a path picked with the browse button.

The dialog is a small hand-built form. Four text boxes sit stacked at x 15: `txtDbServer`, `txtDbUser` and `txtDbPass` are each 270 px wide, and `txtDbFile` is 241 px wide with the 24 px browse button `btnOpenFile` at x 261. Two buttons sit below, `btnCancle` and `btnImport`, 120 px each. The form's code-behind only forwards clicks. `btnImport_Click` calls `viewModel.Button_Import()` with no look at the boxes first, and `FormConfigPlanar16_Load` only builds the `ConfigPlanar16` around the form. I know the view model fills the four boxes from the stored `Planar16Host`, `Planar16User`, `Planar16Password` and `Planar16File` values. It also copies the box texts back into those same settings, probably as part of the import. So whatever sits in the boxes when Import is pressed is what gets used and kept.

That is the gap. Nothing stops Import from firing with an empty server, an empty user or no file. Take a first run where the stored settings are empty. Today the form opens with four blank boxes and an enabled Import button. One click hands four empty strings to the view model, which will probably write them back into the settings and then fail somewhere deeper, with a message that has nothing to do with the missing field. The same happens when the server box holds only a couple of spaces: `"  "` is not empty, but it names no server.

I want the form itself to say what is missing before anything is handed over. Server, user and file are required. The password may legitimately be empty for some database setups, so I leave it optional. Each required box that is empty or blank gets an error icon beside it, with a message in the same language as the labels, and `btnImport.Enabled` is true only when all three pass. With the stored settings empty, the new form opens with three icons and a greyed Import button. Once the user types a server, a user and picks a file, the icons go away and Import becomes clickable.

The natural tool inside WinForms is an `ErrorProvider`. It needs no new import, since `System.Windows.Forms` is already used. It draws an icon next to a control and shows the message as a tooltip. The form already declares `components` as an `IContainer` and disposes it in `Dispose`, but never creates it. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and hand it to the `ErrorProvider` constructor. That way the provider is disposed through the existing `Dispose` path with no change there.

I also considered a message box raised from `btnImport_Click` when a field is empty. That would be a smaller change, but the user only finds out after clicking, one problem at a time, and a modal box on top of a modal dialog is clumsy. Another option is the `Validating` event with `CausesValidation`. That only fires when focus leaves a box, so a field the user never entered would stay unmarked, and the view model's assignments on load would never be checked at all. Reacting to `TextChanged` covers typing, pasting, the browse button and the view model's writes in one path.

Checking happens in one place, `UpdateImportState`. It calls a small helper, `CheckRequired`, once per required box. The helper sets or clears that box's error text and returns whether the box is filled. I combine the three results with `&=` rather than `&&` on purpose. The non-short-circuit form runs all three checks, so every empty box is marked at once and not just the first. "Blank" means `box.Text.Trim().Length == 0`. A `TextBox` never returns a null `Text`, so no null test is needed. I use that rather than `string.IsNullOrWhiteSpace` so the form does not depend on a newer framework than it may target. The check only reads the text. It never trims or rewrites what the user typed, so the view model still receives exactly what is in the box.

Wiring needs care on both ends. The three `TextChanged` handlers are attached in `InitializeComponent`. No box has a text assigned there, so nothing fires during construction. The view model's writes happen inside `FormConfigPlanar16_Load` and do raise `TextChanged`, but the handler touches only the boxes, the button and the provider, never `viewModel`. The handler may therefore run while `viewModel` is still being assigned. There is one trap: if every stored value is empty, the view model's assignments change nothing, `TextChanged` never fires, and the form would open with Import enabled and no icons. So `FormConfigPlanar16_Load` calls `UpdateImportState` once more after the view model is built, and the starting state is always computed.

The browse button needs nothing of its own. `BrowsePlanarDb` presumably writes the chosen path into `txtDbFile.Text`, and that raises `TextChanged` like typing does. A cancelled file dialog probably leaves the text alone and so leaves the state alone. That is the right result either way.

Layout is the fiddly part. An `ErrorProvider` draws its icon to the right of the control by default, at the control's right edge plus the icon padding, and the icon is 16 px wide. The 270 px boxes end at 285, so with a padding of 3 their icons span 288 to 304. The file box ends at 256, and its default icon spot would land on top of the browse button that runs from 261 to 285. A padding of 32 puts the file box's icon at 256 + 32 = 288 as well, so all three icons line up in one column just past the browse button's right edge. Since 304 is past the present client width of 300, I widen `ClientSize` from 300 × 237 to 320 × 237 and keep the height. Every existing control keeps its location and size, so nothing else moves.

I set `BlinkStyle` to `NeverBlink`. The form now opens with icons showing whenever settings are missing, and three blinking icons on a fresh dialog would be noisy. `ContainerControl` is set to the form, which is what the designer would emit.

Comments must match. The header at the top of the file describes the dialog's buttons and what each click calls. It now also says that server, user and file are required, that empty ones get an icon, that Import stays disabled until all three hold text, and that the password may stay empty. The summary on `txtDbFile` explains the 241 px width against the browse button. It stays true, and I add one sentence on why its icon padding differs from the others.

Callers are unaffected in what they reach. The form is still created with the parameterless constructor and shown with `ShowDialog(this)`. The public text boxes keep their names and types, so every read and write the view model makes still compiles and sees the same values. The one visible difference is intended: Import cannot be clicked while a required field is blank. `btnImport_Click` itself is unchanged. A disabled button raises no `Click`, so no second check is needed there.

A test should pin down a few cases. A form loaded with empty stored values has Import disabled and an error text on server, user and file but none on the password. Filling the three boxes enables Import and clears every error text. Setting the server to `"  "` disables Import again and marks only the server. Setting `txtDbFile.Text` programmatically, as the browse path does, updates the state without any key press. A form loaded with all four stored values present opens with Import enabled and no icons.

@@ -2,6 +2,8 @@
  * Modal dialog that collects a database server, user, password and file path, with Cancel and
  * Import buttons and a browse button beside the file box. A ConfigPlanar16 is built on Load around
  * this form. The Import, Cancel and browse clicks each call one method on it.
+ * Server, user and file are required: an empty or blank one gets an error icon to its right, and
+ * Import stays disabled until all three hold text. The password may be left empty.
  */
 using DBExchange.ViewModel;
 using System;
@@ -16,6 +18,11 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Marks the required boxes that are still empty; the message shows as a tooltip on the icon.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
 		public System.Windows.Forms.Button btnOpenFile;
 
 		public System.Windows.Forms.Button btnCancle;
@@ -37,6 +44,8 @@
 		/// <summary>
 		/// This box is narrower than the others: 15 + 241 = 256 ends 5 px before the 24 px browse
 		/// button at x 261. That button's right edge, 285, lines up with the 270 px boxes.
+		/// Its error icon gets 32 px of padding instead of 3 so that it clears the browse button
+		/// and sits at x 288, in the same column as the icons of the 270 px boxes.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtDbFile;
 
@@ -59,6 +68,9 @@
 		private void FormConfigPlanar16_Load(object e, EventArgs o)
 		{
 			viewModel = new ConfigPlanar16(this);
+			// The view model may leave every box empty, which raises no TextChanged,
+			// so the starting state is computed here once.
+			this.UpdateImportState();
 		}
 		private void btnImport_Click(object e, EventArgs o)
 		{
@@ -72,9 +84,44 @@
 		{
 			viewModel.BrowsePlanarDb();
 		}
+		private void txtRequired_TextChanged(object e, EventArgs o)
+		{
+			this.UpdateImportState();
+		}
+
+		/// <summary>
+		/// Marks every required box that is empty or holds only spaces and enables Import only
+		/// when none is marked. All three boxes are checked so that every gap shows at once.
+		/// The password stays optional.
+		/// </summary>
+		private void UpdateImportState()
+		{
+			bool ready = true;
+			ready &= this.CheckRequired(this.txtDbServer, "Укажите сервер БД");
+			ready &= this.CheckRequired(this.txtDbUser, "Укажите пользователя БД");
+			ready &= this.CheckRequired(this.txtDbFile, "Укажите файл БД");
+			this.btnImport.Enabled = ready;
+		}
+
+		/// <summary>
+		/// Sets or clears the error on one box. The text itself is only read, never trimmed,
+		/// so the view model still gets exactly what was typed.
+		/// </summary>
+		private bool CheckRequired(TextBox box, string message)
+		{
+			if (box.Text.Trim().Length == 0)
+			{
+				this.errorProvider.SetError(box, message);
+				return false;
+			}
+			this.errorProvider.SetError(box, string.Empty);
+			return true;
+		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.btnOpenFile = new Button();
 			this.btnCancle = new Button();
 			this.btnImport = new Button();
@@ -178,11 +225,22 @@
 			this.btnImport.UseVisualStyleBackColor = true;
 			this.btnImport.Click += new EventHandler(this.btnImport_Click);
 			//
+			// errorProvider
+			//
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.txtDbServer, 3);
+			this.errorProvider.SetIconPadding(this.txtDbUser, 3);
+			this.errorProvider.SetIconPadding(this.txtDbFile, 32);
+			this.txtDbServer.TextChanged += new EventHandler(this.txtRequired_TextChanged);
+			this.txtDbUser.TextChanged += new EventHandler(this.txtRequired_TextChanged);
+			this.txtDbFile.TextChanged += new EventHandler(this.txtRequired_TextChanged);
+			//
 			// FormConfigPlanar16
 			//
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(300, 237);
+			this.ClientSize = new Size(320, 237);
 			this.Controls.Add(this.btnCancle);
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.txtDbServer);
